The monitor's log keeps every line for as long as the service runs. Every message raised through the logging event is appended to the model's log collection and never leaves it. A long-running instance with chatty cars therefore grows memory without bound, and the log page must page through an ever larger snapshot. Operators also have no way to start a fresh log view. The model should be able to cap the log at a chosen number of most recent lines, with no cap by default, and should offer a way to clear the log.

Today the constructor subscribes to `Logging.Log`. For every message it takes the lock on `LogEntries` and appends a new `LogEntry` stamped with `DateTime.Now`. Nothing else in the model ever removes an entry. The collection is an `ObservableCollection<LogEntry>` that lives as long as the singleton model, which is effectively the lifetime of the service. The log page reads it through `ToArrayLocked` and applies its paging request to that copy, so each refresh copies the whole history. The need is simple: memory and snapshot cost grow linearly with uptime, and nothing bounds them.

I want an optional upper bound on the number of retained lines, plus a way to empty the log on demand. The bound has to default to "no limit". Existing behaviour, including the tests that construct the model and inspect what it logged, must not change unless someone opts in. I'll expose it as an integer property on the model, `MaxLogEntries`, where 0 means unlimited. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` in the same plain style the rest of the code would use.

I considered reading the limit from `ServiceConfig`, since `Config` is already reachable here. That would add a stored setting to the configuration file, and I don't want to alter what saved configurations contain for this. A model property is enough. Whoever builds the model, such as startup code or a settings page, can set it, and a later step can persist it if that turns out to be wanted.

The trimming belongs inside the same lock as the append. The class comment on `LogEntries` says writers lock it and `ToArrayLocked` readers do too. If I added outside the lock or trimmed in a second critical section, a reader could see a moment where the count exceeds the limit, or an interleaved writer could trim someone else's fresh line. So the handler becomes a block under `lock (LogEntries)` that adds and then calls a private `TrimLog`. `TrimLog` assumes the caller holds the lock and removes from index 0 while the count is above the limit. Removing from the front keeps the newest lines, which is what an operator watching the monitor expects.

Lowering the limit while lines are already held should take effect immediately rather than on the next message. Otherwise setting a limit of 100 on a log holding 10,000 lines would leave it oversized until some car logs again. The setter therefore stores the value and then trims under the lock. Raising the limit, or setting it to 0, trims nothing, because `TrimLog` returns early when the limit is not positive and the while condition is false otherwise.

For clearing I add `ClearLog`, which takes the same lock and calls `Clear`. That raises a Reset notification on the collection. The log page probably handles any `CollectionChanged` action by reloading its data, since it subscribes to the event and re-reads via `ToArrayLocked`. That still has to be checked for Reset, and likewise for the Remove notifications that trimming now produces, where before it only ever saw Add. Those notifications fire while the lock is held, exactly as the Add notifications already do, so this introduces no new locking pattern.

An example: with `MaxLogEntries` at 3 and four messages "a", "b", "c", "d", the present code holds all four entries. With the new code the fourth append brings the count to 4, `TrimLog` removes "a", and the collection holds "b", "c", "d". Second case: the limit is 0 and five lines are held, then someone sets the limit to 2. The setter trims immediately to the last two lines, and every later message keeps the count at 2. Setting -1 throws and leaves the old limit in place, because the check runs before the field is assigned.

Beyond the new members, the class summary says the model holds "the log lines". It should now say that what it holds is the most recent ones, subject to the optional limit. The doc comment on `LogEntries` should also mention that it may be trimmed from the front, so nobody assumes indexes into it are stable. The connection handling and the `Delete` overloads are untouched. `UpdateConnections` does not touch the log at all.

A test should pin several things down. With the default limit, every logged line is kept, which guards existing behaviour. With a limit of N, after N+k messages exactly N remain and they are the last N in order. Lowering the limit trims at once. A negative limit throws. `ClearLog` leaves the collection empty and later messages still append normally. A concurrency test that logs from several threads with a small limit should never observe a `ToArrayLocked` snapshot longer than the limit.

@@ -6,15 +6,34 @@
 {
     /// <summary>
     /// What the screens show: the configured cars grouped into Connections (a WebsocketConnection per
-    /// DirectLink region/token with its cars, then each other car) and the log lines.
+    /// DirectLink region/token with its cars, then each other car) and the most recent log lines
+    /// (all of them unless MaxLogEntries limits the count).
     /// </summary>
     public class SelveVioModel
     {
         private readonly Service Service;
         public ServiceConfig Config => Service.Config;
         public ObservableCollection<object> Connections { get; } = [];
-        /// <summary>Writers lock it (ToArrayLocked readers do).</summary>
+        /// <summary>Writers lock it (ToArrayLocked readers do). The oldest lines are dropped from the front when MaxLogEntries is exceeded.</summary>
         public ObservableCollection<LogEntry> LogEntries { get; } = [];
+
+        private int maxLogEntries;
+        /// <summary>
+        /// Upper bound on the number of LogEntries kept; the oldest lines are dropped beyond it.
+        /// 0 (the default) keeps every line. Lowering it trims the log at once.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get => maxLogEntries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxLogEntries = value;
+                lock (LogEntries)
+                    TrimLog();
+            }
+        }
 
         public SelveVioModel(Service service)
         {
@@ -22,7 +41,10 @@
             Logging.Log += (text, color) =>
             {
                 lock (LogEntries)
+                {
                     LogEntries.Add(new LogEntry(DateTime.Now, text, color));
+                    TrimLog();
+                }
             };
             Config.Cars.CollectionChanged += (s, e) => UpdateConnections();
             UpdateConnections();
@@ -59,6 +81,13 @@
             }
         }
 
+        /// <summary>Removes every log line shown so far; later messages are added as before.</summary>
+        public void ClearLog()
+        {
+            lock (LogEntries)
+                LogEntries.Clear();
+        }
+
         /// <summary>Ends the connection and removes its cars from the configuration.</summary>
         public void Delete(WebsocketConnection connection)
         {
@@ -82,5 +111,14 @@
             car.RemoveDataSource(dataSource);
             Program.SaveConfiguration(true);
         }
+
+        /// <summary>Drops the oldest log lines beyond MaxLogEntries; the caller holds the LogEntries lock.</summary>
+        private void TrimLog()
+        {
+            if (maxLogEntries <= 0)
+                return;
+            while (LogEntries.Count > maxLogEntries)
+                LogEntries.RemoveAt(0);
+        }
     }
 }
